In the locker detail grid, a row that is deleted, or a set of items picked by mistake, cannot be taken back. The only way to recover is to pick the item again, which puts it at the end of the list as a new row, or to delete each unwanted pick one by one behind a prompt. Pressing Ctrl+Z in the grid should take back the last add or delete, and Ctrl+Y should apply it again, step by step. This should cover changes since the header was loaded or last saved through this control. Values typed into cells are not covered.

The grid offers two operations on its row list, and neither can be reversed. A delete asks for confirmation and then calls m_LockerH.LockerDs.Remove(deleteRow), after which nothing in the control holds that row any more. An add walks the picked lockers and calls m_LockerH.LockerDs.Add(locker) for each one whose Item_CODE is not already there, and afterwards nothing records which rows came from that pick. The confirmation prompt protects against a stray key, but not against confirming on the wrong row.

Two short examples show the cost. With rows A, B and C, deleting B leaves A and C. Picking B again gives A, C, B, because the add always appends, and the B that comes back is the object from the dialog, not the one that was removed, so anything filled in on the old row is probably gone. In the other direction, a pick of ten wrong items onto a list of two means ten separate deletes, each with its own prompt.

What I want is a history of the row list that the user can step through from the keyboard. The key handler on the grid is the natural home for it, since Delete is already handled there. Ctrl+Z steps back and Ctrl+Y steps forward, which are the keys people try first on Windows.

I consider recording each operation as a small entry, such as "B removed from position 1" or "D and E added". That needs an inverse for each kind of operation, care about positions, and a rule for an item that is removed, picked again and then restored by an older entry, which could break the one-row-per-Item_CODE condition in the add loop. Keeping the whole list as it stood before each change avoids all of this. Every stored list is a state the grid has already been in, so going back to it cannot create a duplicate that was not there before.

The cost of whole lists is small. Each stored list is a List of references, not of copied rows, and the detail list of one locker header is probably short. Sharing the references also has a useful effect: the row that comes back is the very instance that was removed, with whatever values it held. For the same reason, a value typed into a cell is not reversed by Ctrl+Z, because the stored lists point at the same objects. That limit is deliberate and worth stating to users.

Two stacks are enough, m_UndoRows and m_RedoRows. One method, LockerDs_Step, serves both directions: it copies the current list onto one stack, takes the top of the other, assigns it to m_LockerH.LockerDs and rebinds the grid. With an empty source stack it returns at once, so pressing the keys with nothing to take back does nothing. Any new add or delete goes through LockerDs_Record, which also empties the redo stack, because a redo after a fresh change would silently discard that change.

On the delete side, the list is recorded after the confirmation and before the row leaves it. A declined prompt therefore leaves no entry. Undo itself does not ask for confirmation: it loses nothing, since Ctrl+Y brings the undone state straight back.

On the add side, recording needs a little more care. The loop skips items already present, so a pick can end up changing nothing. If I recorded regardless, the next Ctrl+Z would appear dead, having restored an identical list. So I copy the list before the loop and record it only when the count has changed afterwards. With rows A and B, picking B and C gives A, B, C and one entry, while picking only B gives A and B and no entry. A pick of several items counts as one step, which matches how the user made it.

The order inside the key handler matters. Today it returns as soon as item.FocusedRowHandle is below zero, which is right for Delete. But if A is the only row and the user deletes it, the grid probably has no focused data row left, and that is exactly when taking the delete back is most wanted. So the two shortcuts come before that check, and Delete stays behind it. The comment saying that other keys are ignored has to change too. I mark both keys as handled so that the grid does not act on them as well.

I compare e.KeyData with the exact combination instead of testing KeyCode and Control separately, so Ctrl+Shift+Z or Ctrl+Alt+Z does not trigger it. While a cell editor is open, the keys probably go to the editor and its own text undo, which is what a user typing in a cell would expect. That is worth one manual check.

After a step it helps to see what came back. I look for the first row in the restored list that was not in the list just left, and focus it. For A, B, C with B deleted and then restored, that index is 1. When the step only takes rows away, no such row exists and I leave the focus where the rebinding puts it. The index is a position in the list, not in the view, so I translate it with GetRowHandle, otherwise a sorted grid would highlight the wrong row. That call belongs to the grid library's view class, from which UGridView probably derives.

The history must not outlive the header it belongs to. ClearData sets m_LockerH to null, so emptying both stacks there prevents rows of one locker from being restored into another. It also means LockerDs_Step never meets a null header through an old entry, because the stacks are empty whenever the header has just been cleared.

Saving is the other boundary. Once a delete has been saved, putting the old instance back and saving again depends on how the business layer treats its row state, which I would not rely on. So SaveData empties the history after m_BLLockerH.SaveData returns. If the save throws, that line is not reached and the user can still step back. The master form for lockers hosts this control next to several others, and it may collect data through GetData and save by itself. In that case the history lasts until the next load, and whether the form reloads after saving still has to be checked.

A test should pin down the sequences rather than single calls. Delete B from A, B, C, undo, and expect A, B, C with the same B instance; redo, and expect A, C. Pick C and D onto A, undo once, and expect only A. Delete the last remaining row and undo it. Undo and then add something, and expect Ctrl+Y to do nothing. Pick only items already present and expect the next undo to reach the change before it. Finally, load another header, or save, and expect Ctrl+Z to leave the rows alone.

@@ -40,9 +40,18 @@
         private BLLockerH m_BLLockerH;
         /// <summary>
         /// Header being edited; null after ClearData until SetData assigns it, and its LockerDs
-        /// list is rebound to the grid after every add or delete.
+        /// list is rebound to the grid after every add, delete, undo or redo.
         /// </summary>
         private LockerH m_LockerH;
+        /// <summary>
+        /// Row lists as they stood before each add or delete, latest on top; Ctrl+Z takes from here.
+        /// The lists share the row objects, so values typed into cells are not part of the history.
+        /// </summary>
+        private readonly Stack<List<LockerD>> m_UndoRows = new Stack<List<LockerD>>();
+        /// <summary>
+        /// Row lists left behind by Ctrl+Z, latest on top; Ctrl+Y takes from here.
+        /// </summary>
+        private readonly Stack<List<LockerD>> m_RedoRows = new Stack<List<LockerD>>();
 
         #endregion
 
@@ -184,6 +193,8 @@
 
                 if (!UMessageBox.DeleteMessage())
                     return;
+
+                LockerDs_Record(new List<LockerD>(this.m_LockerH.LockerDs));
 
                 // The row leaves the header's list itself, then a fresh BindingList is bound so
                 // the grid shows the shortened list.
@@ -229,6 +240,69 @@
         }
 
         /// <summary>
+        /// Record the row list as it stood before an add or delete
+        /// </summary>
+        private void LockerDs_Record(List<LockerD> before)
+        {
+            try
+            {
+                this.m_UndoRows.Push(before);
+                // A new change makes the undone ones unreachable.
+                this.m_RedoRows.Clear();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clear Undo and Redo History
+        /// </summary>
+        private void LockerDs_ClearHistory()
+        {
+            try
+            {
+                this.m_UndoRows.Clear();
+                this.m_RedoRows.Clear();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Step through the history: the top of takeFrom becomes the row list, the current one goes to putOn
+        /// </summary>
+        private void LockerDs_Step(Stack<List<LockerD>> takeFrom, Stack<List<LockerD>> putOn)
+        {
+            try
+            {
+                if (takeFrom.Count.Equals(0))
+                    return;
+
+                List<LockerD> current = new List<LockerD>(m_LockerH.LockerDs);
+                List<LockerD> restored = takeFrom.Pop();
+                putOn.Push(current);
+
+                m_LockerH.LockerDs = restored;
+                gridLockerDList.DataBinding(new BindingList<LockerD>(m_LockerH.LockerDs));
+                gvLockerDList.ReLoadData();
+
+                // Focus goes to the first row that came back. The list index is translated to a
+                // row handle because the two differ when the grid is sorted.
+                int index = restored.FindIndex(p => !current.Contains(p));
+                if (index >= 0)
+                    gvLockerDList.FocusedRowHandle = gvLockerDList.GetRowHandle(index);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Add Selected Lockers then Grid Data Binding
         /// </summary>
         private void Lockers_Modify(List<LockerD> selectedLockers)
@@ -239,6 +313,8 @@
                 if (selectedLockers == null)
                     return ;
 
+
+                List<LockerD> before = new List<LockerD>(m_LockerH.LockerDs);
 
                 foreach (var locker in selectedLockers)
                 {
@@ -252,6 +328,10 @@
                     }
                 }
 
+                // The whole selection is one undo step; a selection that added nothing is none.
+                if (m_LockerH.LockerDs.Count != before.Count)
+                    LockerDs_Record(before);
+
                 gridLockerDList.DataBinding(new BindingList<LockerD>(m_LockerH.LockerDs));
                 // After rebinding, focus goes to the first row.
                 gvLockerDList.SetFocusedRow = 0;
@@ -280,11 +360,27 @@
                 if (item == null)
                     return;
 
+                // Undo and redo come before the focused-row check, because no data row is
+                // focused once the last one has been deleted.
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    this.LockerDs_Step(this.m_UndoRows, this.m_RedoRows);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.KeyData == (Keys.Control | Keys.Y))
+                {
+                    this.LockerDs_Step(this.m_RedoRows, this.m_UndoRows);
+                    e.Handled = true;
+                    return;
+                }
+
                 //check data
                 if (item.FocusedRowHandle < 0)
                     return;
 
-                // Delete acts only when a data row is focused; other keys are ignored.
+                // Delete acts only when a data row is focused; all remaining keys are ignored.
                 if (e.KeyCode == Keys.Delete)
                 {
                     this.LockerD_Delete();
@@ -377,6 +473,8 @@
                 // After this, GetData and SaveData fail validation until SetData or NewItem
                 // supplies a header.
                 this.m_LockerH = null;
+                // The history belongs to the header that was just dropped.
+                LockerDs_ClearHistory();
             }
             catch
             {
@@ -435,6 +533,9 @@
                 // rows into m_LockerH.LockerDs before it is saved.
                 GetData();
                 this.m_BLLockerH.SaveData(this.m_LockerH);
+                // Saved changes can no longer be undone; a failed save throws before this and
+                // keeps the history.
+                LockerDs_ClearHistory();
             }
             catch
             {
